When a test run ends before NUnit has sent every finish event, the test log is left unbalanced. This happens when the run fails with an exception, or when a run ends while a test or suite is still open. Test and suite blocks opened by the listener are never closed, and the test that was running is not reported as a problem. The build log then shows a test that never ended inside suites that never ended. When the run ends, any blocks still open should be closed, innermost first, and an interrupted test should carry a problem message that explains why it stopped.

The listener turns NUnit events into paired log calls. TestStarted calls OpenTestBlock with the test name. TestFinished runs the subclass's ProcessTestResult, may write an ignored or problem message, and then calls CloseTestBlock under result.FullName. SuiteStarted and SuiteFinished do the same with OpenTestSuiteBlock and CloseTestSuiteBlock. Every close depends on NUnit sending the matching finish event. The listener keeps no record of what it has opened, so if a finish event never arrives, nothing closes the block.

There are two run-level exits. RunFinished(TestResult) is empty. RunFinished(Exception) writes an error through the text message writer: "Test run failed: " plus the exception message, with ExceptionFormatter.FormatExceptionWithMessage(exception) as the details. It does nothing to the test log. The doc comment above RunStarted says exactly this: run start and a successful run end write nothing, and only a run that ends with an exception is reported. A run that ends with an exception is the case most likely to leave blocks open, because the exception has usually cut short the test and fixture that were executing.

Here is a concrete case. Suite "Asm" has started, then suite "Ns.Fixture", then test "Ns.Fixture.T1", and the run then ends through RunFinished with an exception whose message is "Thread was being aborted". Today the text log gets one error line, "Test run failed: Thread was being aborted". The test log ends with three open blocks and no problem recorded for T1. The server most likely treats T1 as never finished and the two suites as unterminated. Neither explains what happened.

The fix needs a record of open blocks. I will keep a list of entries in opening order, each holding the name and whether it is a suite or a test. TestStarted and SuiteStarted append an entry after writing the open call. TestFinished and SuiteFinished remove the matching entry after writing the close call. I search from the end for the most recent entry with the same name and kind. A close whose name matches nothing is still written exactly as today. I don't want tracking to suppress or reorder anything the log gets on the normal path, so an unmatched close simply removes nothing. Removing the latest match rather than insisting on the top entry keeps the list correct even if NUnit closes things slightly out of order.

At run end, a helper walks the list from the last entry back to the first. For a suite it calls CloseTestSuiteBlock. For a test it first writes TestProblemMessage and then CloseTestBlock, the same order TestFinished uses for a failed test. Then it clears the list. Walking backwards closes the innermost block first, so nesting stays valid. In the example the new sequence after the error line is: a problem for "Ns.Fixture.T1" reading "Test was interrupted because the test run failed: Thread was being aborted", with the formatted exception as the stack argument, then CloseTestBlock for T1, CloseTestSuiteBlock for "Ns.Fixture", and CloseTestSuiteBlock for "Asm".

RunFinished(Exception) computes the formatted exception once and uses it for both the existing error message and the interrupted-test problems. The error message text and its position stay as they are. It still comes first, and the new closes follow it. ExceptionFormatter.FormatExceptionWithMessage is already passed as a details argument, so it probably returns a string that can go straight into the stack trace parameter.

RunFinished(TestResult) also calls the helper. On a normal run every block should already be closed, the list is empty, and nothing is written, so that path stays silent as it is today. If something is still open, the test gets "Test did not finish before the test run ended" and an empty stack text. I pass an empty string rather than null because I don't know how the logger treats a null stack trace, and today it only ever gets the value from a failed result. The doc comment above RunStarted becomes false and has to say that a run end closes any blocks left open. The header comment at the top of the file also describes the listener's behaviour and needs a sentence about this.

I leave UnhandledException alone. NUnit reports unhandled exceptions from background threads and the run usually carries on, so closing blocks there would cut off tests that are still going to report. I also leave RunStarted alone. Closing leftovers at run start would only matter if a previous run never signalled its end, and that would move the close onto the wrong run. The recent-test pass goes through the same events, so its blocks are tracked the same way without special handling in RecentTestModeScope.

The listener is called across an AppDomain boundary and NUnit may raise events from more than one thread, for example a timeout thread ending the run while the test thread is still finishing. The list therefore needs a lock, and the log writes that go with list changes happen under that lock. That way a run-end sweep cannot close a test block that TestFinished is closing at the same moment. In TestFinished I call ProcessTestResult before taking the lock, so subclass code never runs while the lock is held. Its return value is then switched on exactly as before. CreateTestProblemMessage still runs inside the switch. It is a string builder in the subclass, and the call back into the listener visible there, base.CreateTestProblemMessage, only returns result.Message and takes no lock.

I considered deriving the close order from the NUnit TestResult tree passed to RunFinished instead of tracking. That tree describes tests, not what this listener actually opened in the log, and the exception overload has no tree at all. A private record of what was opened is the only reliable source, and it works the same for both exits.

The entry type is a small private nested class with a readonly name and a suite flag. A tuple-like KeyValuePair would hide which field is which. The list needs System.Collections.Generic, which the file does not import yet. Nothing public changes: the protected methods keep their signatures, NUnitEventListener still forwards TestStarted, TestFinished, SuiteStarted and SuiteFinished through the base as before, and the constructor is untouched.

A test should pin several things. A normal start and finish sequence produces exactly the same log calls as today, and RunFinished(TestResult) afterwards writes nothing. An exception after a suite and a test have started produces the error message, then one problem and close for the test, then the suite close, in that order. A test finished under a name that was never opened is still closed once, and does not disturb the tracking of other open blocks. After a run-end sweep, a second RunFinished writes nothing more, because the list has been cleared.

@@ -3,9 +3,12 @@
  * subclass classifies each finished test, and that result decides whether an ignored or problem
  * message is written before the block closes. Run failures and unhandled exceptions go to the text
  * log as errors, and test output is copied to the console. RecentTestMode hands out a disposable
- * scope that marks the start and end of the recently-failed pass.
+ * scope that marks the start and end of the recently-failed pass. Blocks still open when the run
+ * ends are closed innermost first, so the log stays balanced. A test that never finished gets a
+ * problem message before its block is closed.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.BuildServer.CommonLoggers;
 using JetBrains.BuildServer.CommonLoggers.Messages;
@@ -33,6 +36,9 @@
   {
     [NotNull] private readonly ITestMessage myLogger;
     [NotNull] private readonly ITextMessage myMessage;
+    [NotNull] private readonly object myOpenBlocksLock = new object();
+    // Blocks opened in the log and not yet closed, in opening order (innermost last).
+    [NotNull] private readonly List<OpenBlock> myOpenBlocks = new List<OpenBlock>();
 
     protected NUnitEventListenerBase([NotNull] ITestMessage logger, [NotNull] ITextMessage message, [NotNull] ITestListener[] extra)
     {
@@ -68,40 +74,58 @@
 
     protected void TestStarted([NotNull] string testName)
     {
-      myLogger.OpenTestBlock(DateTime.Now, testName);
+      lock (myOpenBlocksLock)
+      {
+        myLogger.OpenTestBlock(DateTime.Now, testName);
+        myOpenBlocks.Add(new OpenBlock(testName, false));
+      }
     }
 
     protected void TestFinished([NotNull] TestResult result)
     {
       // The outcome only adds an ignored or problem message. CloseTestBlock below runs for every
       // outcome, including Success and any unlisted value.
-      switch (ProcessTestResult(result))
-      {
-        case TestRunResult.Ignored:
-          myLogger.TestIgnoredMessage(DateTime.Now, result.FullName, result.Message);
-          break;
-        case TestRunResult.Failed:
-        case TestRunResult.Error:
-          myLogger.TestProblemMessage(DateTime.Now, result.FullName, CreateTestProblemMessage(result), result.StackTrace);
-          break;
-      }
-      // Each test block is closed under the result's full name, after any message for that test.
-      myLogger.CloseTestBlock(DateTime.Now, result.FullName);
+      TestRunResult outcome = ProcessTestResult(result);
+      lock (myOpenBlocksLock)
+      {
+        switch (outcome)
+        {
+          case TestRunResult.Ignored:
+            myLogger.TestIgnoredMessage(DateTime.Now, result.FullName, result.Message);
+            break;
+          case TestRunResult.Failed:
+          case TestRunResult.Error:
+            myLogger.TestProblemMessage(DateTime.Now, result.FullName, CreateTestProblemMessage(result), result.StackTrace);
+            break;
+        }
+        // Each test block is closed under the result's full name, after any message for that test.
+        myLogger.CloseTestBlock(DateTime.Now, result.FullName);
+        ForgetBlock(result.FullName, false);
+      }
     }
 
     protected void SuiteStarted([NotNull] string suiteName)
     {
-      myLogger.OpenTestSuiteBlock(DateTime.Now, suiteName);
+      lock (myOpenBlocksLock)
+      {
+        myLogger.OpenTestSuiteBlock(DateTime.Now, suiteName);
+        myOpenBlocks.Add(new OpenBlock(suiteName, true));
+      }
     }
 
     protected void SuiteFinished([NotNull] string suiteName, [NotNull] TestResult result)
     {
-      myLogger.CloseTestSuiteBlock(DateTime.Now, suiteName);
-    }
-
-    /// <summary>
-    /// Run start and successful run end write nothing. Only a run that ends with an exception is
-    /// reported.
+      lock (myOpenBlocksLock)
+      {
+        myLogger.CloseTestSuiteBlock(DateTime.Now, suiteName);
+        ForgetBlock(suiteName, true);
+      }
+    }
+
+    /// <summary>
+    /// Run start writes nothing. A run end closes any test or suite blocks that are still open, so
+    /// a successful run that closed everything writes nothing. A run that ends with an exception is
+    /// also reported as an error.
     /// </summary>
     public void RunStarted(string name, int testCount)
     {
@@ -109,13 +133,16 @@
 
     public void RunFinished(TestResult result)
     {
+      CloseOpenBlocks("Test did not finish before the test run ended", string.Empty);
     }
 
     public void RunFinished(Exception exception)
     {
       // The exception message goes into the summary line, and the full formatted exception is
-      // passed as the details.
-      myMessage.ErrorMessage(DateTime.Now, "Test run failed: " + exception.Message, ExceptionFormatter.FormatExceptionWithMessage(exception));
+      // passed as the details. Interrupted tests get the same details as their stack trace.
+      string details = ExceptionFormatter.FormatExceptionWithMessage(exception);
+      myMessage.ErrorMessage(DateTime.Now, "Test run failed: " + exception.Message, details);
+      CloseOpenBlocks("Test was interrupted because the test run failed: " + exception.Message, details);
     }
 
     public void UnhandledException(Exception exception)
@@ -127,6 +154,63 @@
     {
       // Test output is written to the console exactly as received, with no message wrapping.
       Console.Out.Write(testOutput.Text);
+    }
+
+    /// <summary>
+    /// Drops the most recently opened block with this name and kind. The caller holds the lock. A
+    /// name that was never opened leaves the record unchanged.
+    /// </summary>
+    private void ForgetBlock([NotNull] string name, bool isSuite)
+    {
+      for (int i = myOpenBlocks.Count - 1; i >= 0; i--)
+      {
+        OpenBlock block = myOpenBlocks[i];
+        if (block.IsSuite == isSuite && block.Name == name)
+        {
+          myOpenBlocks.RemoveAt(i);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes every block still open, innermost first. An unfinished test gets a problem message
+    /// before its block is closed, the same order TestFinished uses.
+    /// </summary>
+    private void CloseOpenBlocks([NotNull] string problem, [NotNull] string details)
+    {
+      lock (myOpenBlocksLock)
+      {
+        for (int i = myOpenBlocks.Count - 1; i >= 0; i--)
+        {
+          OpenBlock block = myOpenBlocks[i];
+          if (block.IsSuite)
+          {
+            myLogger.CloseTestSuiteBlock(DateTime.Now, block.Name);
+          }
+          else
+          {
+            myLogger.TestProblemMessage(DateTime.Now, block.Name, problem, details);
+            myLogger.CloseTestBlock(DateTime.Now, block.Name);
+          }
+        }
+        myOpenBlocks.Clear();
+      }
+    }
+
+    /// <summary>
+    /// A test or suite block that was opened in the log and not yet closed.
+    /// </summary>
+    private sealed class OpenBlock
+    {
+      [NotNull] public readonly string Name;
+      public readonly bool IsSuite;
+
+      public OpenBlock([NotNull] string name, bool isSuite)
+      {
+        Name = name;
+        IsSuite = isSuite;
+      }
     }
 
     /// <summary>
